The view over an ExpressionList value exposes one level at a time: the nested list and the expression beside it. A calculation with many expressions is therefore a deep left-nested chain. Reading it while debugging means expanding the nested list again and again, with the expressions appearing last to first.

Make that same view also present the chain's expressions together, innermost first, along with the list at which the chain ends. A chain of any length should work. The existing two properties must keep their names, types and results, and nothing public should change.

The view class under expressionList takes an ExpressionList in its constructor, keeps it as _obj, and offers two properties. Item1 returns _obj.item1, which is itself an expressionList, and Item2 returns _obj.item2, which is an expression. That mirrors the two fields exactly, but it also means that one view object only ever describes one link. The comment in Item1 already says that walking Item1 repeatedly steps through a nested chain, and at present that walk is left to whoever is reading the value.

The awkwardness comes from the shape of the data. The list sits in the first field and the newest expression in the second, so the outermost value holds the last expression and the earlier ones lie deeper. Take a list L that is not an ExpressionList, and call ExpressionList(L, a) inner and ExpressionList(inner, b) outer. A view over outer gives inner for Item1 and b for Item2, and a appears only after inner is expanded. With twenty links, the first of those twenty expressions is nineteen expansions away.

I want the view to do that walk itself and give two more results. ChainedExpressions collects item2 from every link, and InnermostList returns the value at which item1 stops being an ExpressionList. For outer they give the array a, b and the list L. For a view over inner alone they give an array holding just a, and again L. Item1 and Item2 return what they return today in both cases.

The innermost list needs its own property because the walk cannot turn it into an expression. Only the ExpressionList case has the item1 and item2 fields that I read here, and the other case or cases probably store their content differently. Silently leaving L out of the array would make the view look complete when it is not. Showing L separately, and saying so in the summary of ChainedExpressions, keeps it honest without assuming anything about how that other case is laid out.

For the order, innermost first is the useful one, since the nesting to the left probably follows the order in which the expressions are written. The walk meets them the other way round, from the outermost link inwards. A Stack handles this neatly, because its ToArray returns the items in pop order, so the last expression pushed comes first in the array. It needs an import of System.Collections.Generic, which sits beside the non-generic System.Collections import without disturbing IComparer or IEqualityComparer, as the generic versions take type arguments.

I considered recursion, with each link building a view over its item1 and appending its own item2. That is short, but it costs one call frame per link, and a debugger property is a bad place to run out of stack. A loop uses constant call depth. I also considered a public method on formCalculation, but the need here is inspection, so widening the public surface is not justified. The class is internal, and Item2 already exposes the expression type there, so the new properties raise no accessibility question.

The edge cases are small. There is always at least one link, since the view starts from an ExpressionList, so the array has at least one element when that value is not null. If item1 were null, the as cast would give null, the walk would stop, and InnermostList would return null rather than throw. Both properties compute their result on each access, as the existing ones read their fields on each access. The constructor's summary speaks of the two properties below, which would become false, so it has to be reworded, and the overview at the top should mention the flat chain too. The field _obj is probably typed as ExpressionList, which the loop relies on; that is worth confirming.

A test should pin down the one-link and two-link cases above, checking both the order of the array and that InnermostList is the same reference as L. It should also check that Item1 and Item2 are unchanged on the same view. A chain of many thousands of links would be a good addition, since it guards the choice of a loop over recursion.

@@ -4,11 +4,12 @@
  * built through NewFormCalculation, which passes the list to the internal constructor; every
  * comparison, equality and hash method then reads the stored item and defers to expressionList's
  * own overloads. Text for ToString and the debugger comes from FSharp.Core's %A printing. A nested
- * class under expressionList reads the two fields of an ExpressionList value, and jy keeps one
- * shared instance in ze.
+ * class under expressionList reads the two fields of an ExpressionList value and also shows the
+ * chain of lists behind them as one flat array, and jy keeps one shared instance in ze.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -229,9 +230,9 @@
             internal partial class jx
             {
                 /// <summary>
-                /// Keeps the ExpressionList passed in as _obj; the two properties below read its
-                /// fields on every access, so they always show that value's current item1 and
-                /// item2.
+                /// Keeps the ExpressionList passed in as _obj. Item1 and Item2 read its fields on
+                /// every access, so they always show that value's current item1 and item2; the
+                /// chain properties start from the same value and walk it on every access.
                 /// </summary>
                 [DebuggerNonUserCodeAttribute]
                 [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,typeof(global::Mirilix.FormCalc.AST.expressionList))]
@@ -263,6 +264,47 @@
                         // Returns the second field, an expression, stored beside the nested list
                         // in the same value.
                         return _obj.item2;
+                    }
+                }
+
+                /// <summary>
+                /// The expressions of every ExpressionList in the chain, innermost first. Whatever
+                /// the list in InnermostList holds is not included.
+                /// </summary>
+                [DebuggerNonUserCodeAttribute]
+                public expression[] ChainedExpressions
+                {
+                    [DebuggerNonUserCodeAttribute]
+                    get
+                    {
+                        // The walk meets the outermost expression first; Stack.ToArray returns
+                        // the items in pop order, which puts the innermost one at the front.
+                        Stack<expression> expressions = new Stack<expression>();
+                        for (ExpressionList link = _obj; link != null; link = link.item1 as ExpressionList)
+                        {
+                            expressions.Push(link.item2);
+                        }
+
+                        return expressions.ToArray();
+                    }
+                }
+
+                /// <summary>
+                /// The list that ends the chain: the first item1 that is not an ExpressionList.
+                /// </summary>
+                [DebuggerNonUserCodeAttribute]
+                public expressionList InnermostList
+                {
+                    [DebuggerNonUserCodeAttribute]
+                    get
+                    {
+                        expressionList current = _obj.item1;
+                        for (ExpressionList link = current as ExpressionList; link != null; link = current as ExpressionList)
+                        {
+                            current = link.item1;
+                        }
+
+                        return current;
                     }
                 }
             }
